The hench info window is reused from one hench to the next, but its special rune and skill panels are only written when the new hench has something to put there. A hench without a special rune, or with an empty skill slot, is shown with the previous hench's rune or skill, so the player reads abilities it does not have. The window should show only what belongs to the current hench: an absent rune or skill leaves its text blank and its icons hidden, and they return for the next hench that has one. Opening must not fail because a widget to be emptied is missing from the layout.

The fault is in how UpdateValues treats absence. The special rune part runs only when data.BombKind is something other than BOMB.INVALID, and the comment above it says outright that the rune widgets otherwise keep whatever they showed before. The skill part has the same shape: it runs only when data.Skill is not null, and inside it each of the two slots is written only when its own entry is not null. None of these conditions has an else, so "nothing to show" becomes "leave the old content on screen".

That would be harmless if every hench got a fresh window, but this window is reused. The comment right after the skill part says the tap catcher and overlays are hidden first precisely so that a reused window does not keep the previous mode's state. So the need to reset is already recognised for the mode, just not for the hench. Callers make it easy to hit as well: the quest reward and event windows each keep a list of rewarded henches and open this window with the first, so several in a row probably pass through the same widgets.

Take two henches. The first has a valid BombKind and both skills, so the rune name, the rune icon and the two skill slots are all filled. The second has BombKind equal to BOMB.INVALID, a skill in data.Skill[0] and null in data.Skill[1]. Under the present lines slot 1 is rewritten correctly, but the rune block is skipped and the second slot is skipped, so label_specialRune_name, sprite_icon, sprite_SPC2 and label_skill2_name still describe the first hench. The player sees the new name above someone else's rune and second skill.

With the new lines the same second hench gives hasRune false. The two rune sprites are switched off, the three rune labels become empty strings, slot 1 is filled as before, and slot 2 has its icon and frame switched off and both its labels emptied. If a third hench with everything follows, hasRune is true, the sprites are switched on again and every text is written anew. The case where data.Skill itself is null ends the same way as two empty slots, since hasSkill is false for both.

I considered emptying everything when the window closes instead. That ties correctness to a close always happening between two henches, and the window can be given new data by more than one route. Doing it at the moment of filling is sturdier: whatever was on screen before, one pass through UpdateValues leaves each rune and skill widget either written from data or blank. It also keeps the decision next to the condition that causes it.

For the sprites I have to choose between disabling the component and deactivating the game object. The window does deactivate objects for its overlays, but those are whole groups that belong to a mode. Here I only want one picture to stop drawing, and deactivating recursively would also take along anything parented to it, and wake it all up again later whether or not it was meant to be awake. Setting enabled on the sprite touches just that widget and is undone with the same assignment. Clearing spriteName instead would lean on how the sprite draws an unknown name, which I would rather not depend on.

I also thought about hiding the entire ability button of an empty slot. That would move the window's look further than the problem asks, and it could leave a hole where the design expects a frame or background. Blank text plus a hidden icon and frame reads as an empty slot, and the button itself stays where it is.

The two skill blocks are copies of each other that differ only in the digit inside the widget names and in the index. Adding an else to each, plus one for data.Skill being null, would mean three places that must agree on which widgets make up a slot. So I fold them into UpdateSkillSlot, which takes the slot number 1 or 2, builds the widget names from it and reads data.Skill at number minus one. Slot 1 still resolves to sprite_SPC1, sprite_frame1, button_spcAbility1 and the label_skill1 names, and slot 2 to their counterparts, so no prefab has to change. The price is that a text search for a full name such as sprite_SPC2 no longer lands here, which I accept for having one definition of a slot.

The rune block stays where it is because there is only one rune panel and nothing to share. It gains a named condition, hasRune, which drives both the sprite visibility ahead of the block and the block itself, and an else that empties the labels. Reading the condition once means the visibility and the text cannot disagree. The rune's own name lookup is still made only when there is a rune, so no lookup is attempted with the identifiers of an absent one.

Missing widgets need care, because the emptying path now runs for henches that previously skipped these parts entirely. A layout without sprite_SPC2, opened with a hench that has no second skill, gets through the present lines untouched; it must not start throwing. ShowSprite and ClearLabel therefore do nothing when the lookup returns null, and UpdateSkillSlot looks for labels only when the ability button exists. One side effect is that a filled slot whose button is missing now skips its labels where the present lines would fail on the button's transform. A filled slot still expects its icon and frame sprites, as it does today.

The labels are still looked up under the transform of their own ability button rather than across the window. That scoping matters, since the present comment says only the label inside that button is meant to change, and the emptying has to follow the same rule or it could blank a label of the same name elsewhere.

On indexing, the present code reads entries 0 and 1 as soon as data.Skill is not null, without looking at its size, so it already assumes two entries. I keep that assumption: hasSkill checks the collection for null first and then the entry. A shorter collection would fail in the same way before and after, and whether one can ever occur is a question for the hench data, not for this window.

Three comments become false or incomplete and have to move with the behaviour. The note saying that the rune widgets keep their earlier content goes, replaced by the reason for the emptying. The summary of UpdateValues and the overview at the top should both say that widgets without data are emptied, because that is now part of what opening the window promises.

A test should open the window twice on the same instance: first with a hench that has a rune and both skills, then with one that has BOMB.INVALID and a null second entry. It should assert that the rune labels and the second slot's labels are empty, that sprite_icon, sprite_SPC2 and sprite_frame2 are disabled, and that slot 1 carries the second hench's skill. Opening a third time with the first hench should bring every sprite and text back, which guards against a sprite that is switched off and never on again. A further case with data.Skill null, on a layout lacking the slot widgets, pins down that emptying tolerates what is not there.

@@ -1,7 +1,8 @@
 /*
  * Shows one hench's details in a window whose behavior depends on WindowFor. SetInfo stores the
  * hench and the mode, and sets the HUD buttons and the social-reward badge. Opening the window
- * then runs UpdateValues through OnWindowChange, which fills labels, sprites and the 3D view and
+ * then runs UpdateValues through OnWindowChange, which fills labels, sprites and the 3D view,
+ * empties the rune and skill widgets for which the hench has no data, and
  * picks which overlay buttons appear. OnButtonClick handles taps: a full-screen tap either steps
  * to the next rewarded hench or closes and hands control to the HUD, tutorial and quest flow. A
  * Facebook post ends in CallBackPost, which on success requests the social reward, answered
@@ -147,8 +148,9 @@
 	}
 
 	/// <summary>
-	/// Registered as OnWindowChange; isOpening true fills every widget from data, false resets the
-	/// 3D view and hides the overlays.
+	/// Registered as OnWindowChange; isOpening true fills every widget from data and empties the
+	/// rune and skill widgets the hench has nothing for, false resets the 3D view and hides the
+	/// overlays.
 	/// </summary>
 	void UpdateValues(bool isOpening)
 	{
@@ -163,9 +165,14 @@
 
 			BasicHenchInfo.SetInfo(this, data);
 
-			// With BombKind INVALID this block is skipped, and the rune widgets keep whatever they
-			// showed before.
-			if (data.BombKind != BOMB.INVALID)
+			// BombKind INVALID means the hench has no special rune; the rune widgets are emptied
+			// then, so a reused window does not keep the previous hench's rune.
+			bool hasRune = data.BombKind != BOMB.INVALID;
+
+			ShowSprite("sprite_cast_runetype", hasRune);
+			ShowSprite("sprite_icon", hasRune);
+
+			if (hasRune)
 			{
 				if (GetUILabel("label_specialRune_name") != null)
 					GetUILabel("label_specialRune_name").text = LocalizeUILabel.Get(data.BombNameID, "POW_NAME");
@@ -182,42 +189,16 @@
 					GetUISprite("sprite_icon").spriteName = PuzzleEffectManager.getBombSpriteName(new BombData(data));
 				}
 			}
+			else
+			{
+				ClearLabel(GetUILabel("label_specialRune_name"));
+				ClearLabel(GetUILabel("label_specialRune_desc"));
+				ClearLabel(GetUILabel("label_cast_value"));
+			}
 
 			//SPC 1, SPC 2
-			if (data.Skill != null)
-			{
-				UILabel uiLabel = null;
-
-				//SPC 1
-				if (data.Skill[0] != null)
-				{
-					GetUISprite("sprite_SPC1").atlas = AssetBundleManager.Singleton.GetUIAtlas(data.Skill[0].GetThumbnailID());
-					GetUISprite("sprite_SPC1").spriteName = data.Skill[0].GetThumbnailID();
-
-					GetUISprite("sprite_frame1").spriteName = "skills_FRAME_" + data.Skill[0].Rune.ToString();
-
-					// The label is looked up under the ability button's transform, so only the
-					// label inside that button is changed.
-					if ((uiLabel = GetUILabel("label_skill1_name",  GetUIButton("button_spcAbility1").transform)) != null)
-						uiLabel.text = LocalizeUILabel.Get(data.Skill[0].NameID, "SKILL_NAME");
-					if ((uiLabel = GetUILabel("label_skill1_desc", GetUIButton("button_spcAbility1").transform)) != null)
-						uiLabel.text = LocalizeUILabel.Get(data.Skill[0].DescriptionID, "SKILL_DESCRIPTION");
-				}
-
-				//SPC 2
-				if (data.Skill[1] != null)
-				{
-					GetUISprite("sprite_SPC2").atlas = AssetBundleManager.Singleton.GetUIAtlas(data.Skill[1].GetThumbnailID());
-					GetUISprite("sprite_SPC2").spriteName = data.Skill[1].GetThumbnailID();
-
-					GetUISprite("sprite_frame2").spriteName = "skills_FRAME_" + data.Skill[1].Rune.ToString();
-
-					if ((uiLabel = GetUILabel("label_skill2_name", GetUIButton("button_spcAbility2").transform)) != null)
-						uiLabel.text = LocalizeUILabel.Get(data.Skill[1].NameID, "SKILL_NAME");
-					if ((uiLabel = GetUILabel("label_skill2_desc", GetUIButton("button_spcAbility2").transform)) != null)
-						uiLabel.text = LocalizeUILabel.Get(data.Skill[1].DescriptionID, "SKILL_DESCRIPTION");
-				}
-			}
+			UpdateSkillSlot(1);
+			UpdateSkillSlot(2);
 
 			// The tap catcher and both overlays are hidden first and re-shown per mode below, so a
 			// reused window does not keep the previous mode's state.
@@ -285,6 +266,61 @@
 			ShowParentObject(ParentNewHench, false);
 			ShowParentObject(GetUIButton("Button_postFacebook").gameObject, false);
 		}
+	}
+
+	/// <summary>
+	/// Fills ability slot 1 or 2 from data, or empties it when the hench has no skill there.
+	/// </summary>
+	void UpdateSkillSlot(int number)
+	{
+		int index = number - 1;
+		bool hasSkill = data.Skill != null && data.Skill[index] != null;
+
+		ShowSprite("sprite_SPC" + number, hasSkill);
+		ShowSprite("sprite_frame" + number, hasSkill);
+
+		// The labels are looked up under the ability button's transform, so only the labels
+		// inside that button are changed.
+		UILabel nameLabel = null;
+		UILabel descLabel = null;
+		UIButton slotButton = GetUIButton("button_spcAbility" + number);
+		if (slotButton != null)
+		{
+			nameLabel = GetUILabel("label_skill" + number + "_name", slotButton.transform);
+			descLabel = GetUILabel("label_skill" + number + "_desc", slotButton.transform);
+		}
+
+		if (hasSkill == false)
+		{
+			ClearLabel(nameLabel);
+			ClearLabel(descLabel);
+			return;
+		}
+
+		GetUISprite("sprite_SPC" + number).atlas = AssetBundleManager.Singleton.GetUIAtlas(data.Skill[index].GetThumbnailID());
+		GetUISprite("sprite_SPC" + number).spriteName = data.Skill[index].GetThumbnailID();
+
+		GetUISprite("sprite_frame" + number).spriteName = "skills_FRAME_" + data.Skill[index].Rune.ToString();
+
+		if (nameLabel != null)
+			nameLabel.text = LocalizeUILabel.Get(data.Skill[index].NameID, "SKILL_NAME");
+		if (descLabel != null)
+			descLabel.text = LocalizeUILabel.Get(data.Skill[index].DescriptionID, "SKILL_DESCRIPTION");
+	}
+
+	/// <summary>
+	/// Switches only the sprite itself on or off; a layout without that sprite is left alone.
+	/// </summary>
+	void ShowSprite(string spriteObjectName, bool isShown)
+	{
+		if (GetUISprite(spriteObjectName) != null)
+			GetUISprite(spriteObjectName).enabled = isShown;
+	}
+
+	void ClearLabel(UILabel uiLabel)
+	{
+		if (uiLabel != null)
+			uiLabel.text = string.Empty;
 	}
 
 	/// <summary>
